The topic notification selection serialiser says simple things at length. The nested conversation id serialiser type is spelled out by its doubled path wherever it is needed, the rule that a serialiser argument must be present is written out in full for each argument, and reading goes through locals used only once, one of them oddly named. Make the class shorter and easier to follow. Construction, exceptions and the order in which fields are read must stay exactly as they are.

The class holds two field serialisers, takes both in its constructor and uses them to read a selection back. None of that is complicated, but the text makes it look so. The type of the first field is written as Conversation.Conversation.ConversationIdSerialiser, and the constructor parameter repeats the whole path. The doubled word makes a reader stop to work out which part is the namespace, and it pushes the constructor signature into an awkward wrap.

The constructor then applies one rule twice. Each assignment carries its own null-coalescing throw of ArgumentNullException with its own nameof, so each line names its argument three times, counting the field. The comment above them describes a single rule for both serialisers, so I want the code to hold that rule once. ReadUnchecked has a smaller version of the same problem: it stores two results in locals only to pass them on in the next statement, and internalTopicSelector hints at a distinction that nothing there makes.

For the type name I prefer a using alias to importing more or renaming anything. An alias is only another name for the same type, so the constructor signature is unchanged for other code. The command serialisers construct this class with a conversation id serialiser and a topic selector serialiser, in that order, and that call compiles as before. For the null rule I use a small private generic method that returns its argument or throws. Being generic, it hands each field its exact type without a cast. A shared utility elsewhere would be too much for two calls in one class.

The exceptions need care, because the helper has to report the caller's argument and not its own. That is why it takes the parameter name and the constructor still passes nameof. With a null first argument, the present line throws ArgumentNullException with ParamName conversationIdSerialiser, and the new line gives the same type and the same ParamName. With a valid first argument and a null second, both report topicSelectorSerialiser. With both null, the conversation id serialiser is reported first either way, since the assignments keep their order. Only the stack trace gains a frame.

The read order matters more, since both reads consume the same stream. Today the id is read by one statement and the selector by the next. C# evaluates constructor arguments from left to right, so placing the two reads directly in the TopicNotificationSelection call consumes the stream in the same sequence. For an input holding id A followed by selector B, both forms read A, then B, and build the selection from that pair. If the id read throws, the selector read is not reached in either form. If a read returns null, both reads still finish before the TopicNotificationSelection constructor runs. Since the order is now carried by argument position, I state it in the comment so that nobody swaps the arguments casually.

A test should pin down the ParamName for each null argument and for both at once. A round trip through Write and Read, with an id and a selector that differ clearly, would confirm that the fields come back in their places and that the stream is fully consumed. Neither test should need to know about the alias or the helper.

@@ -8,6 +8,7 @@
 using EvteNex.ClientInterface.CommandServices.Serialisers;
 using EvteNex.ClientInterface.Conversation;
 using EvteNex.DiffusionCore.Serialisation;
+using ConversationIdSerialiser = EvteNex.ClientInterface.Conversation.Conversation.ConversationIdSerialiser;
 
 namespace EvteNex.ClientInterface.CommandServices.Commands.Control.Topics
 {
@@ -16,7 +17,7 @@
     /// </summary>
     internal sealed class TopicNotificationSelectionSerialiser : AbstractSerialiser<TopicNotificationSelection>
     {
-        private readonly Conversation.Conversation.ConversationIdSerialiser conversationIdSerialiser;
+        private readonly ConversationIdSerialiser conversationIdSerialiser;
         private readonly TopicSelectorSerialiser topicSelectorSerialiser;
 
         /// <summary>
@@ -24,13 +25,19 @@
         /// </summary>
         /// <param name="conversationIdSerialiser">Serialiser for conversation identifiers.</param>
         /// <param name="topicSelectorSerialiser">Serialiser for selectors.</param>
-        public TopicNotificationSelectionSerialiser(Conversation.Conversation.ConversationIdSerialiser conversationIdSerialiser,
+        public TopicNotificationSelectionSerialiser(
+            ConversationIdSerialiser conversationIdSerialiser,
             TopicSelectorSerialiser topicSelectorSerialiser)
         {
-            // Null serialisers throw ArgumentNullException here, so Write and ReadUnchecked can
-            // use the fields without checks.
-            this.conversationIdSerialiser = conversationIdSerialiser ?? throw new ArgumentNullException(nameof(conversationIdSerialiser));
-            this.topicSelectorSerialiser = topicSelectorSerialiser ?? throw new ArgumentNullException(nameof(topicSelectorSerialiser));
+            this.conversationIdSerialiser = RequireSerialiser(conversationIdSerialiser, nameof(conversationIdSerialiser));
+            this.topicSelectorSerialiser = RequireSerialiser(topicSelectorSerialiser, nameof(topicSelectorSerialiser));
+        }
+
+        // Null serialisers throw ArgumentNullException at construction, so Write and ReadUnchecked
+        // can use the fields without checks.
+        private static T RequireSerialiser<T>(T serialiser, string parameterName) where T : class
+        {
+            return serialiser ?? throw new ArgumentNullException(parameterName);
         }
 
         /// <inheritdoc></inheritdoc>
@@ -44,11 +51,12 @@
         /// <inheritdoc></inheritdoc>
         protected override TopicNotificationSelection ReadUnchecked(Stream input)
         {
-            var conversationId = conversationIdSerialiser.Read(input);
-            var internalTopicSelector = topicSelectorSerialiser.Read(input);
-            // TopicNotificationSelection rejects a null id or selector, so a null from either read
-            // throws ArgumentNullException from its constructor.
-            return new TopicNotificationSelection(conversationId, internalTopicSelector);
+            // Arguments are evaluated left to right, so the id is read before the selector, the
+            // order Write uses. TopicNotificationSelection rejects a null id or selector, so a null
+            // from either read throws ArgumentNullException from its constructor.
+            return new TopicNotificationSelection(
+                conversationIdSerialiser.Read(input),
+                topicSelectorSerialiser.Read(input));
         }
     }
 }
